The help texts on the wall clock settings tell the user almost nothing. LocalYear and UTCYear both say just "Year", and the other paired fields repeat each other in the same way. Nobody can learn from them that setting the clock uses only the UTC fields, so someone may fill in a local time and expect it to take effect. CurrentLocalTime also carries a category spelled differently from the other local fields. Each text should say which clock its field belongs to and whether its value is sent, and all local fields should share one category.

The texts on these properties are the only explanation a user gets when looking at the object in a property editor, which is probably where the Category and Description attributes end up. At present they are bare labels: "Year", "Month", "Day", "Hour", "Minute", "Second" and "USecond", used once for the local fields and again, word for word, for the UTC fields. The property name already says as much, so the description adds nothing.

The bigger gap is that the two sets of fields do not behave alike. The comment on the helper that serves the Set action says it builds one SetAttributeSingle on attribute 7 from the UTC fields only. A user who types an hour into LocalHour and sets the clock sends nothing of what was typed, and no text warns about it. The two Current values are in the same position as the local fields, since they are not among the broken-down UTC fields that make up the payload.

There is also a plain slip in the categories. Seven local properties use "Wall Clock Time Local Time Settings", while CurrentLocalTime uses "Wall Clock Time local Time Settings". Those are two different strings, so an editor that groups by exact category text shows CurrentLocalTime alone under a near-duplicate heading. Correcting that one letter puts all eight local properties together, and the UTC category already holds its eight.

For the wording, I want each description to name the clock first and then say whether the value is sent. The second half is the same sentence across many fields, and sixteen hand-typed copies would invite the very kind of drift that the category shows. Two private string constants, SentNote and NotSentNote, hold the endings, and each attribute joins its own opening to one of them. Constant strings joined with a plus are still compile-time constants, so they are legal attribute arguments, and being private they add nothing to the public surface.

Two examples show the difference. Selecting LocalYear gives "Year" today; with the new text it gives "Year of the local time. Not sent to the controller when the clock is set." Selecting UTCYear also gives "Year" today, and then gives "Year of the UTC time. Sent to the controller when the clock is set." CurrentUTCTime goes from "CurrentUTC" to a text that calls it the current UTC time as a single number, kept apart from the UTC date and time fields, and not sent. That matters because its category sits it right beside fields that are sent.

I considered marking the local fields read-only or hiding them, which would stop the mistake more firmly. That changes what the editor lets a user do, though, and other code may fill or show those values, so clear wording is the safer step. I also leave out allowed ranges and the unit of USecond. Nothing in these lines settles them, and a help text that guesses is worse than one that stays quiet, so "USecond" remains as the term.

Property names, types and accessors stay as they are, and the controller code that creates the object with no arguments is unaffected. The visible differences are the sixteen descriptions and the one category. Anything that looks up properties by the old description or the misspelled category would notice, which is unlikely but still worth a search. The descriptions now make a promise about what Set sends, so I add a line to the helper's comment asking that the two be kept in step.

A test can read the attributes through TypeDescriptor.GetProperties. It should pin down that exactly eight properties fall under the local category and eight under the UTC one, with no third wall clock category. It should also check that the seven broken-down UTC fields end with the sent sentence, that the seven local fields and both Current values end with the not-sent one, and that no local description equals its UTC counterpart.

@@ -21,6 +21,15 @@
     [TypeVersion("9.0")]
     public class WallClockTimeObject : CIPObject
     {
+        #region Description text
+        /// <summary>
+        /// Shared endings for the field descriptions, telling the user whether a value takes part
+        /// when the clock is set.
+        /// </summary>
+        private const string SentNote = " Sent to the controller when the clock is set.";
+        private const string NotSentNote = " Not sent to the controller when the clock is set.";
+        #endregion Description text
+
         #region Constructor
         public WallClockTimeObject()
             : this(null)
@@ -46,31 +55,31 @@
 
         #region Properties - Object Configuration
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Year")]
+        [Description("Year of the local time." + NotSentNote)]
         public uint LocalYear { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Month")]
+        [Description("Month of the local time." + NotSentNote)]
         public uint LocalMonth { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Day")]
+        [Description("Day of the local time." + NotSentNote)]
         public uint LocalDay { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Hour")]
+        [Description("Hour of the local time." + NotSentNote)]
         public uint LocalHour { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Minute")]
+        [Description("Minute of the local time." + NotSentNote)]
         public uint LocalMinute { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("Second")]
+        [Description("Second of the local time." + NotSentNote)]
         public uint LocalSecond { get; set; }
 
         [Category("Wall Clock Time Local Time Settings")]
-        [Description("USecond")]
+        [Description("USecond of the local time." + NotSentNote)]
         public uint LocalUSecond { get; set; }
 
         /// <summary>
@@ -78,39 +87,39 @@
         /// derived from them nor kept in step with them.
         /// </summary>
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("CurrentUTC")]
+        [Description("Current UTC time as a single number, kept apart from the UTC date and time fields." + NotSentNote)]
         public Int64 CurrentUTCTime { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Year")]
+        [Description("Year of the UTC time." + SentNote)]
         public uint UTCYear { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Month")]
+        [Description("Month of the UTC time." + SentNote)]
         public uint UTCMonth { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Day")]
+        [Description("Day of the UTC time." + SentNote)]
         public uint UTCDay { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Hour")]
+        [Description("Hour of the UTC time." + SentNote)]
         public uint UTCHour { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Minute")]
+        [Description("Minute of the UTC time." + SentNote)]
         public uint UTCMinute { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("Second")]
+        [Description("Second of the UTC time." + SentNote)]
         public uint UTCSecond { get; set; }
 
         [Category("Wall Clock Time UTC Time Settings")]
-        [Description("USecond")]
+        [Description("USecond of the UTC time." + SentNote)]
         public uint UTCUSecond { get; set; }
 
-        [Category("Wall Clock Time local Time Settings")]
-        [Description("CurrentTime")]
+        [Category("Wall Clock Time Local Time Settings")]
+        [Description("Current local time as a single number, kept apart from the local date and time fields." + NotSentNote)]
         public Int64 CurrentLocalTime { get; set; }
 
         #endregion Properties - Object Configuration
@@ -151,6 +160,7 @@
         /// <summary>
         /// Builds one SetAttributeSingle on attribute 7 of this instance from the UTC fields only.
         /// It is returned as a list to fit the multi-command result of ActionToServiceConversion.
+        /// The field descriptions tell the user which values are sent; keep them in step with this.
         /// </summary>
         private List<ICIPServiceCommand> SetToServiceConversion()
         {
